The JSON reader in the leaderboard file only copes with compact server output. A space between a key and its colon aborts the whole parse. An unquoted value padded with whitespace, such as " null", becomes a failed-number node instead of a null entry. true and false cannot be read at all. Exponent numbers like 1e3 fail. An empty object {} gains a phantom entry under an empty key, and "[ ]" yields one bogus element. Formatted or boolean-bearing responses should parse the way standard JSON does, with booleans readable through GetBool.

MyJSON is a hand-rolled scanner. Outside quoted strings it watches for ':', ',', braces and brackets. When a member or element ends with a ',' or a closing brace or bracket, it slices the raw text between the last ':' (or '[' or ',') and that character. That slice is then classified in four near-identical blocks: the object's ',' branch, the object's '}' branch, the array's ',' branch and the array's ']' branch. Each block compares the slice against "null", "Null", "NULL" or the empty string and stores a C# null if it matches. Otherwise it checks whether the slice contains '.' and builds a float node or an int node.

Nothing in that classification trims the slice. int.Parse and float.Parse tolerate surrounding whitespace, so a padded number like " 1" happens to work. The literal checks are exact string comparisons, though. So "a": null in formatted output slices to " null". That misses the null test, fails int.Parse and becomes a node with isNull set rather than a null entry. That matters because readers such as the energy code test GetObject(...) != null to detect an absent value, and they get the opposite answer when the server pads its output.

Booleans have no path at all. "ok":true slices to "true", contains no '.', goes to int.Parse, fails, and is stored as an isNull node whose GetString returns the default null and whose GetInt returns the default. The file's own comment calls this out as known behaviour. There is also no accessor a caller could use to read a boolean. Exponent numbers hit the same wall: "1e3" has no '.', so it is sent to int.Parse and fails.

The key check is stricter still. After a key's closing quote the parser demands that the very next character be ':'. With "a" : 1 it throws FormatException("NO : after id - a"), and a key quote at the very end of input throws IndexOutOfRangeException. Initialize catches either one and keeps whatever was read so far. A single pretty-printed key therefore truncates the object at that point.

Empty containers are mishandled too. For "{}" the object parser's '}' branch runs with beginParse false. It slices from just after the opening brace, gets an empty string, and stores objects[id] = null with id still "". The object ends up with one key, "". For "{ }" the slice is " ", so the entry becomes an isNull node instead. The array parser has a guard, k > beginSpecialCharacter + 1, that handles "[]". But "[ ]" passes the guard, and its slice " " becomes one isNull element. A leaderboard list that comes back as "[ ]" would then draw nothing useful and throw on the first GetObject("nickname").GetString().

One way to fix this is to patch each of the four classification blocks in place, adding Trim and the boolean cases to each. That quadruples every future fix, and the four copies have already drifted in small ways: the object ',' copy carries the explanatory comments and the others do not. I would rather pull the classification into one private static helper, ParseLiteral, that takes the raw slice and returns the node to store. It trims the text first. The three null spellings and blank text give a C# null. true, True and TRUE give a boolean node, and the same three spellings of false do too, mirroring the three accepted spellings of null. Text containing '.', 'e' or 'E' goes to the float constructor and anything else to the int constructor. Numbers that fail to parse still end up as isNull nodes, because the two-argument constructor is unchanged. Each of the four call sites then shrinks to a single assignment or Add.

Booleans need real storage on the node. I add a boolSet flag and a boolValue field next to the existing ones, plus a MyJSON(bool) constructor. Passing a bool cannot collide with the string, dictionary or list constructors, and calls like new MyJSON(tempSubString, true) still bind to the two-argument overload. GetBool(bool defaultValue) and GetBool() follow the GetInt pattern exactly. GetString gains a bool step after int, returning "true" or "false", so existing string-based readers see the literal text instead of null. Log gains a matching branch so a boolean prints as true or false rather than nothing. The class summary and the GetString summary both list the kinds a node can hold, so both need updating.

For the colon after a key, I skip whitespace from k + 1 with char.IsWhiteSpace. I throw the same FormatException if the input ends or the next non-blank character is not ':'. I deliberately do not move k forward. The skipped whitespace is simply walked over by the main loop, where blanks match no structural branch, and the ':' is then handled by its usual branch, which records beginSpecialCharacter. The end-of-input case now raises FormatException instead of IndexOutOfRangeException. Both were caught in Initialize before and still are, so the outcome for callers is the same.

For the empty object, the question is whether a member is actually pending when the '}' arrives. expectingId answers it. It is true at the opening brace and after every ',' or stored value. It flips to false when a key's closing quote is read and stays false through the ':'. So the '}' branch now slices and stores only when beginParse is false and expectingId is false. For "{}" and "{ }" nothing is stored. For {"a":1} the slice "1" is stored exactly as before. Inside that guard a ':' has always been processed, so beginSpecialCharacter is never the initial -1 there. A side effect is that a trailing comma, as in {"a":1,}, no longer re-slices "1," and overwrites "a" with an isNull node. It keeps 1 instead, which is the more sensible reading of invalid input.

For the array's closing bracket, I compute the slice first and add an element only when beginParse is false and the trimmed slice is non-empty. That subsumes the old length guard: "[]" gives an empty slice and "[ ]" a blank one, so neither adds anything. An explicit "[null]" still adds one null element, because "null" is not blank. The comment above that guard describes the old index arithmetic, so I rewrite it.

Two inputs show the difference. Today {"a" : 1} throws at the key, and Initialize returns an object with no entries. Afterwards "a" holds an int node with GetInt() giving 1. Today {"ok":true, "n": null, "list": [ ]} yields "ok" as an isNull node with GetString() null, "n" as an isNull node that is not C# null, and "list" with one isNull element. Afterwards "ok" is a boolean node with GetBool() true and GetString() "true", "n" is a C# null entry, and "list" is empty. "1e3" becomes a float node with value 1000 instead of failing.

A caller can notice a few of these changes. Reading a padded null with .GetInt(...) now throws a NullReferenceException where it used to return the default. That matches what compact "x":null already did, so it removes a formatting-dependent difference rather than adding one. GetString on boolean members now returns text instead of null. Compact numeric and string responses, like the leaderboard payloads read by DisplayScore and its siblings, parse to exactly the same nodes, because trimming a compact slice is a no-op and the null, float and int paths are unchanged apart from the exponent letters.

Tests should pin down several cases. "{}" and "{ }" have zero keys. "[]" and "[ ]" have zero elements, while "[null]" and "[1,,2]" keep their null elements. {"a" : 1} yields 1. true, false and their capitalised spellings read back through GetBool and GetString. " null" inside an object is a true null entry. "1e3" parses as a float. An object with a key followed by something other than ':' still makes Initialize return a partially filled object without throwing.

@@ -393,14 +393,15 @@
 }
 
 /// <summary>
-/// One parsed JSON node. Each constructor sets at most one of string, float, int, object or array.
-/// isNull marks a number that failed to parse.
+/// One parsed JSON node. Each constructor sets at most one of string, float, int, bool, object or
+/// array. isNull marks a number that failed to parse.
 /// </summary>
 public class MyJSON
 {
     bool stringSet = false;
     bool floatSet = false;
     bool intSet = false;
+    bool boolSet = false;
 
     string stringValue;
 
@@ -409,6 +410,8 @@
     float floatValue;
 
     int intValue;
+
+    bool boolValue;
 
     Dictionary<string, MyJSON> jsonObject;
 
@@ -452,6 +455,12 @@
     public MyJSON(List<MyJSON> jsonArray)
     {
         this.jsonArray = jsonArray;
+    }
+
+    public MyJSON(bool boolValue)
+    {
+        this.boolValue = boolValue;
+        boolSet = true;
     }
 
     public MyJSON()
@@ -489,8 +498,8 @@
     }
 
     /// <summary>
-    /// Precedence is string, then float, then int. Object, array, empty and isNull nodes return
-    /// defaultValue.
+    /// Precedence is string, then float, then int, then bool, which gives "true" or "false".
+    /// Object, array, empty and isNull nodes return defaultValue.
     /// </summary>
     public string GetString(string defaultValue)
     {
@@ -506,6 +515,10 @@
         {
             return this.intValue + "";
         }
+        if (boolSet)
+        {
+            return this.boolValue ? "true" : "false";
+        }
 
         return defaultValue;
     }
@@ -538,6 +551,21 @@
     public int GetInt()
     {
         return GetInt(0);
+    }
+
+    public bool GetBool(bool defaultValue)
+    {
+        if (boolSet)
+        {
+            return this.boolValue;
+        }
+
+        return defaultValue;
+    }
+
+    public bool GetBool()
+    {
+        return GetBool(false);
     }
 
     /// <summary>
@@ -583,6 +611,44 @@
         return this;
     }
 
+    /// <summary>
+    /// Turns the unquoted text of a member or element into a node. Whitespace around it is ignored.
+    /// The literal null in any accepted spelling, or blank text, gives a C# null entry that readers
+    /// must check for. true and false give boolean nodes. Text containing '.', 'e' or 'E' is parsed
+    /// as float and anything else as int; text that fails to parse gives a node with isNull set.
+    /// </summary>
+    private static MyJSON ParseLiteral(string rawValue)
+    {
+        string literal = rawValue.Trim();
+
+        if (
+            literal.Equals("null") ||
+            literal.Equals("Null") ||
+            literal.Equals("NULL") ||
+            literal.Length == 0
+            )
+        {
+            return null;
+        }
+
+        if (literal.Equals("true") || literal.Equals("True") || literal.Equals("TRUE"))
+        {
+            return new MyJSON(true);
+        }
+
+        if (literal.Equals("false") || literal.Equals("False") || literal.Equals("FALSE"))
+        {
+            return new MyJSON(false);
+        }
+
+        if (literal.IndexOfAny(new char[] { '.', 'e', 'E' }) >= 0) //float
+        {
+            return new MyJSON(literal, true);
+        }
+
+        return new MyJSON(literal, false); //int
+    }
+
     public string BreakApartJsonStringObject(Dictionary<string, MyJSON> objects, string jsonStringObject)
     {
         int startIndex = -1;
@@ -619,31 +685,9 @@
                     {
                         string tempSubString = jsonStringObject.Substring(beginSpecialCharacter + 1, k - beginSpecialCharacter - 1);
 
-                        if (
-                            tempSubString.Equals("null") ||
-                            tempSubString.Equals("Null") ||
-                            tempSubString.Equals("NULL") ||
-                            tempSubString.Length == 0
-                            )
-                        {
-                            // The literal null, or an empty slice, is stored as a C# null entry.
-                            // Readers must check for null before calling methods on it.
-                            objects[id] = null;
-                        }
-                        else
-                        {
-                            // Unquoted text containing '.' is parsed as float, anything else as
-                            // int. Text such as true fails to parse and is stored as a node with
-                            // isNull set, not as a null entry.
-                            if (tempSubString.Contains(".")) //float
-                            {
-                                objects[id] = new MyJSON(tempSubString, true);
-                            }
-                            else //int
-                            {
-                                objects[id] = new MyJSON(tempSubString, false);
-                            }
-                        }
+                        // The literal null, or a blank slice, is stored as a C# null entry.
+                        // Readers must check for null before calling methods on it.
+                        objects[id] = ParseLiteral(tempSubString);
 
                         expectingId = true;
 
@@ -700,32 +744,14 @@
                     }
                     else if (jsonStringObject[k] == '}')
                     {
-                        if (!beginParse)
+                        // A member whose value has not been stored yet takes the unquoted text
+                        // after its ':'. When no key has been read since the last ',' or the
+                        // opening '{', as in {} or { }, nothing is stored.
+                        if (!beginParse && !expectingId)
                         {
                             string tempSubString = jsonStringObject.Substring(beginSpecialCharacter + 1, k - beginSpecialCharacter - 1);
 
-                            if (
-                                tempSubString.Equals("null") ||
-                                tempSubString.Equals("Null") ||
-                                tempSubString.Equals("NULL") ||
-                                tempSubString.Length == 0
-                                )
-                            {
-                                objects[id] = null;
-                            }
-                            else
-                            {
-                                if (tempSubString.Contains(".")) //float
-                                {
-                                    objects[id] = new MyJSON(tempSubString, true);
-                                }
-                                else //int
-                                {
-                                    objects[id] = new MyJSON(tempSubString, false);
-                                }
-                            }
-
-
+                            objects[id] = ParseLiteral(tempSubString);
                         }
 
                         // Returns the remainder starting at this object's closing '}' so the
@@ -776,10 +802,16 @@
                         {
                             id = jsonStringObject.Substring(startIndex, length);
 
-                            // The key's closing quote must be followed directly by ':'. Whitespace
-                            // there throws FormatException, and a quote at the very end throws
-                            // IndexOutOfRangeException. Both end up in Initialize's catch.
-                            if (jsonStringObject[k + 1] != ':')
+                            // The key's closing quote must be followed by ':', optionally after
+                            // whitespace. Anything else, or the end of the input, throws
+                            // FormatException, which ends up in Initialize's catch.
+                            int colonIndex = k + 1;
+                            while (colonIndex < jsonStringObject.Length && char.IsWhiteSpace(jsonStringObject[colonIndex]))
+                            {
+                                colonIndex++;
+                            }
+
+                            if (colonIndex >= jsonStringObject.Length || jsonStringObject[colonIndex] != ':')
                             {
                                 throw (new FormatException("NO : after id - " + id));
                             }
@@ -830,26 +862,7 @@
                     {
                         string tempSubString = jsonStringObject.Substring(beginSpecialCharacter + 1, k - beginSpecialCharacter - 1);
 
-                        if (
-                            tempSubString.Equals("null") ||
-                            tempSubString.Equals("Null") ||
-                            tempSubString.Equals("NULL") ||
-                            tempSubString.Length == 0
-                            )
-                        {
-                            jsonArray.Add(null);
-                        }
-                        else
-                        {
-                            if (tempSubString.Contains(".")) //float
-                            {
-                                jsonArray.Add(new MyJSON(tempSubString, true));
-                            }
-                            else //int
-                            {
-                                jsonArray.Add(new MyJSON(tempSubString, false));
-                            }
-                        }
+                        jsonArray.Add(ParseLiteral(tempSubString));
 
                         startIndex = -1;
                         length = -1;
@@ -922,34 +935,14 @@
                     }
                     else if (jsonStringObject[k] == '}' || jsonStringObject[k] == ']')
                     {
-                        // This guard makes an empty array yield no elements. For "[]", k is 1 and
-                        // beginSpecialCharacter is 0, so the slice would be empty and would
-                        // otherwise add a null element.
-                        if (!beginParse && k > beginSpecialCharacter + 1)
+                        // This guard makes an empty array yield no elements. For "[]" the slice
+                        // between '[' and ']' is empty, and for "[ ]" it is blank; either would
+                        // otherwise add a null element. An explicit null still adds one.
+                        string tempSubString = jsonStringObject.Substring(beginSpecialCharacter + 1, k - beginSpecialCharacter - 1);
+
+                        if (!beginParse && tempSubString.Trim().Length > 0)
                         {
-                            string tempSubString = jsonStringObject.Substring(beginSpecialCharacter + 1, k - beginSpecialCharacter - 1);
-
-                            if (
-                                tempSubString.Equals("null") ||
-                                tempSubString.Equals("Null") ||
-                                tempSubString.Equals("NULL") ||
-                                tempSubString.Length == 0
-                                )
-                            {
-                                jsonArray.Add(null);
-                            }
-                            else
-                            {
-                                if (tempSubString.Contains(".")) //float
-                                {
-                                    jsonArray.Add(new MyJSON(tempSubString, true));
-                                }
-                                else //int
-                                {
-                                    jsonArray.Add(new MyJSON(tempSubString, false));
-                                }
-                            }
-
+                            jsonArray.Add(ParseLiteral(tempSubString));
                         }
 
                         // Either '}' or ']' ends the array. The returned tail starts at that
@@ -1109,6 +1102,10 @@
         {
             result += this.intValue;
         }
+        else if (this.boolSet)
+        {
+            result += this.boolValue ? "true" : "false";
+        }
         else if (this.stringSet)
         {
             result += this.stringValue;
